The title label on the general table form can be clicked to open an editing box, but for the business and technical deviation tables it is fixed. Only the mouse cursor tells the two cases apart, so users of a deviation table cannot tell why clicking does nothing. Resting the mouse on the title should say whether it can be changed. Clicking must behave as it does today.

The constructor compares `Consts.tableType` with "BusinessDeviationTable" and "TechnicalDeviationTable". On a match it detaches `lblName_Click` from `lblName.Click` and sets the cursor to `Cursors.Default`. That is the right behaviour, but it is silent. A user who has renamed another table meets a title that looks much the same and ignores clicks, with nothing to say that this is intended. In the other direction, the hand cursor is the only sign that a title opens an editing box.

A tooltip on `lblName` fits this best. A message box on click would need a second handler for the fixed tables and would interrupt people, and an extra label would need room in the designer layout. A tooltip takes no space and leaves the click behaviour alone. The decision is already made in the constructor, so I keep the result of that comparison in a local, `isTitleFixed`, and use it for both the existing branch and the hint text. The hint then cannot disagree with whether the handler is attached.

With `Consts.tableType` equal to "BusinessDeviationTable", the present code removes the handler, resets the cursor and shows nothing on hover. The new code does the same two things and then shows "该表的标题固定，不可修改" on hover. With a value such as "OtherTable", the branch is skipped both now and afterwards, so the handler stays attached. The only difference is that hovering shows "单击可修改标题". The comparison stays exact and case-sensitive, so no table moves from one group to the other.

A `ToolTip` is a component and not a child control, so the form's control collection does not dispose of it. The form already has a `components` field, which starts as null, and its comment says that `Dispose` skips it in that state. I create the container if it is still null and pass it to the `ToolTip` constructor, so the tooltip is released with the container. The null check matters because overwriting a container that `InitializeComponent` had filled would lose track of its contents. `Dispose` probably follows the usual designer pattern and disposes of a non-null container, which is worth confirming. The comment on the field does not say what the container holds once it is in use, so it has to be reworded.

The hint is set after `InitializeComponent`, because `lblName` must exist, and inside the same `try`, so a failure is logged like any other setup error. A test should build the form once for each deviation type and once for another type, then read the text back with `GetToolTip(lblName)`. It should also check that the cursor is still the default one for the two deviation types, and that closing the form disposes of the tooltip.

@@ -54,9 +54,14 @@
         private Comm.Controls.VCL.PanelEx panelEx1;
         #endregion
         /// <summary>
-        /// Stays null unless components are added, in which case Dispose skips it.
+        /// Owns the title hint, so that Dispose can release it with the form. It is null until
+        /// the first component is added, and Dispose skips it in that state.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows whether the title can be edited while the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipTitle;
         public FrmGeneralTable()
         {
             try
@@ -68,11 +73,13 @@
                 asynchUpdateMulPriceDoc.OnThreadMethod += new Comm.Controls.Asynchronous.AsynchLoader.DelegateThread(Finish);
                 // For the business and technical deviation tables the title is fixed. The click
                 // handler that opens the editing box is removed and the hand cursor is reset.
-                if (Consts.tableType == "BusinessDeviationTable" || Consts.tableType == "TechnicalDeviationTable")
+                bool isTitleFixed = Consts.tableType == "BusinessDeviationTable" || Consts.tableType == "TechnicalDeviationTable";
+                if (isTitleFixed)
                 {
                     lblName.Click -= this.lblName_Click;
                     lblName.Cursor = Cursors.Default;
                 }
+                SetTitleHint(isTitleFixed);
                 // The flag is a static member of Consts, so a value left over from an earlier form
                 // is cleared here. Grid edits set it again through SaveGridData.
                 Consts.IsChangedMulPriceGrid = false;
@@ -84,5 +91,19 @@
             }
 
         }
+        /// <summary>
+        /// Attaches the hint to the title label.
+        /// </summary>
+        /// <param name="isTitleFixed">True if the title of this table cannot be edited.</param>
+        private void SetTitleHint(bool isTitleFixed)
+        {
+            // Keep a container that InitializeComponent may already have created.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            tipTitle = new System.Windows.Forms.ToolTip(components);
+            tipTitle.SetToolTip(lblName, isTitleFixed ? "该表的标题固定，不可修改" : "单击可修改标题");
+        }
     }
 }
